When the account wizard is refused because the e-mail address is already registered, or because no matching account is found, it lands on a closing page whose only button is Finish. A simple typing mistake therefore means closing the wizard and entering everything again.

From those two refusals the user should be able to go back to the account page, correct the details and submit again, as often as needed. Finish must stay available. Banned users and unsupported versions still end the wizard. If a later attempt fails unexpectedly, the problem report should list the earlier refusals in order.

The weakness sits in what happens after the wait page reports an error. The handler recognises four refusals: account already exists, banned user, account not found, and version no longer supported. Each fills wcCompleteNotOK with its own title and description and then makes wsACCompleteNotOK the current step. That step is configured with WizardButtons.Finish and nothing else, so all four refusals are dead ends.

For two of the four, that is the right ending. A banned user or an outdated version gains nothing from typing different details on the account page. The other two are different: an address that is already taken, or one that matches no account, is very often a slip of the keyboard. The wizard still holds everything the user entered, yet the only thing it offers is to leave.

Take someone retrieving an existing account who mistypes the address, so the error wraps AccountNotFoundException. Under the present lines the page shows the CreateAccountNotExistTitle and CreateAccountNotExistDescription texts with Finish alone. Under the new lines the same two texts appear on a page that has both Finish and Back, and Back leads to wsACAccount. For BannedUserException nothing changes: same texts, same wsACCompleteNotOK step, Finish only.

I give the correctable refusals a step of their own, wsACCompleteRetry, with its own welcome control. The alternative the code suggests is to flip the Buttons of wsACCompleteNotOK just before showing it. That would work once, but with retries the same run can show a correctable refusal first and a final one later, so every branch would have to remember to set the buttons back. Two steps with fixed buttons cannot carry a stale Back from one attempt into the next.

Back itself needs no event code. The new step has Previous set to wsACAccount, the declarative way of linking steps, and the account page keeps whatever navigation it already has. So a user whose new address turns out to be taken can keep going back from there and choose a different route through the wizard, probably as far as the choice between creating and retrieving.

I keep Finish on the new page rather than replacing it with Cancel. Someone who decides to give up after a refusal should leave the wizard the same way as today, and any code that looks at the result of Show should not start seeing a different way of closing for that case. Back is purely an addition.

The account helper that opens this wizard ignores the return value of Show, reads AccountInfo, and if it is not null stores it as the default and connects with Password and RemindPassword. A successful second attempt therefore ought to serve it exactly as a successful first one does, without any change on its side. Nothing public on the wizard changes its signature.

The four-way chain moves out of the handler into ShowRefusal, which returns true when it has shown a page and false when it does not recognise the error. The handler then only decides whether to fall through to the existing unexpected-error path. The order of the type checks stays as it is: exists, banned, not found, version. That matters if an error ever wraps more than one of these types, because the first match wins today and should go on winning.

ShowRetry and ShowNotOK are two small methods instead of one with a flag. They target different controls and steps, and only the retry one records anything. Reading ShowRefusal, it is immediately plain which refusals can be corrected and which cannot, and moving one from one group to the other is a matter of calling the other method.

I leave the unexpected-error page alone on purpose. When the cause is unknown, I cannot promise that the account details are what needs correcting, and the failure may well have come after the account was already created. Sending the user back to submit again could then produce a confusing message that the address is taken. That page is for reporting the problem, not for guessing a remedy.

Retrying does make the problem report harder to read, though. Today an unexpected error in this wizard is never preceded by a refusal in the same run, because a refusal ends the run. Once it can be, a report that describes only the last attempt hides part of the story. So the wizard keeps the names of the refusals it has offered to correct, and the report writes them right after the general state. With two not-found refusals followed by an unexpected error, it gains "Refused attempt 1 : AccountNotFoundException" and "Refused attempt 2 : AccountNotFoundException"; today there is nothing of the kind. With no refusal the loop writes nothing, so a first-attempt report reads as before.

ReportCreateAccountError has to stop being static to reach that list. It is private, and its parameters stay the same, so the calls to it compile unchanged. The list is cleared at the start of Show, next to where the first-login flag is stored, so a wizard object that is shown twice does not carry refusals from the first showing into the second. I record the type's short name rather than the message of the exception, since the refusal is recognised by type and may be wrapped inside another error.

Two things outside these lines still have to be checked. The wait control must start its work again when its step is entered a second time, which it probably does because it is driven by the step being shown. The account controller must also accept a second submission after a refusal; since the wizard already lets users move back and forth before submitting, the edit pages probably write their values to it each time they are left.

A test should pin down the page reached for each of the four refusals, with Back present for already-exists and not-found and absent for the other two. It should then drive not-found, Back, corrected details and success, and confirm that the wizard reaches its normal success page. A mixed run, not-found followed by banned, should end on the Finish-only page. Finally, a refusal followed by an unknown error should produce one numbered refusal line in the report, and an unknown error on the first attempt should produce none.

@@ -11,6 +11,7 @@
 
 		private bool isInFirstLoginWizard;
 		private IAccountController accountController;
+		private System.Collections.Generic.List<string> refusals = new System.Collections.Generic.List<string>();
 
 		private IContainer components;
 		private WizardWelcomeControl wcCompleteOK;
@@ -28,6 +29,8 @@
 		private WizardStep wsACWait;
 		private WizardWelcomeControl wcCompleteNotOK;
 		private WizardStep wsACCompleteNotOK;
+		private WizardWelcomeControl wcCompleteRetry;
+		private WizardStep wsACCompleteRetry;
 		private WizardStep wsACFirstWelcome;
 		private WizardEditProfileOptionsControl wcProfileOptions;
 		private WizardStep wsACProfileOptions;
@@ -97,6 +100,7 @@
 
 		public System.Windows.Forms.DialogResult Show(System.Windows.Forms.IWin32Window parent, bool firstLogin) {
 			this.isInFirstLoginWizard = firstLogin;
+			this.refusals.Clear();
 
 			this.wizardCreateAccount.Title = Messages.Message[ResWizardMain.CreateAccountWizard];
 
@@ -144,12 +148,73 @@
 			}
 		}
 
+		#region Refused Attempts
+
+		// Shows the page for a known refusal. Returns false if the error is not one.
+		private bool ShowRefusal(Exception error) {
+			if (Gardatra.ExceptionUtility.HasInnerType(error, typeof(Gardatra.AlmeLor.AccountAlreadyExistsException))) {
+				ShowRetry(
+					typeof(Gardatra.AlmeLor.AccountAlreadyExistsException),
+					Messages.Message[ResWizardMain.CreateAccountExistTitle],
+					Messages.Message[ResWizardMain.CreateAccountExistDescription]
+				);
+			}
+			else if (Gardatra.ExceptionUtility.HasInnerType(error, typeof(Gardatra.AlmeLor.BannedUserException))) {
+				ShowNotOK(
+					Messages.Message[ResWizardMain.CreateAccountBannedUserTitle],
+					Messages.Message[ResWizardMain.CreateAccountBannedUserDescription]
+				);
+			}
+			else if (Gardatra.ExceptionUtility.HasInnerType(error, typeof(Gardatra.AlmeLor.AccountNotFoundException))) {
+				ShowRetry(
+					typeof(Gardatra.AlmeLor.AccountNotFoundException),
+					Messages.Message[ResWizardMain.CreateAccountNotExistTitle],
+					Messages.Message[ResWizardMain.CreateAccountNotExistDescription]
+				);
+			}
+			else if (Gardatra.ExceptionUtility.HasInnerType(error, typeof(Gardatra.AlmeLor.VersionNoLongerSupportedException))) {
+				ShowNotOK(
+					Messages.Message[ResWizardMain.CreateAccountUnsupportedVersionTitle],
+					Messages.Message[ResWizardMain.CreateAccountUnsupportedVersionDescription]
+				);
+			}
+			else {
+				return false;
+			}
+
+			return true;
+		}
+
+		// For refusals the user can correct: the page leads back to the account details.
+		private void ShowRetry(Type refusal, string title, string description) {
+			refusals.Add(refusal.Name);
+
+			wcCompleteRetry.Title = title;
+			wcCompleteRetry.Description = description;
+
+			wizardCreateAccount.CurrentStep = this.wsACCompleteRetry;
+		}
+
+		// For refusals that other account details would not change.
+		private void ShowNotOK(string title, string description) {
+			wcCompleteNotOK.Title = title;
+			wcCompleteNotOK.Description = description;
+
+			wizardCreateAccount.CurrentStep = this.wsACCompleteNotOK;
+		}
+
+		#endregion
+
 		#region Error Message
 
-		private static void ReportCreateAccountError(Exception e, WizardStateBag bag) {
+		private void ReportCreateAccountError(Exception e, WizardStateBag bag) {
 			try {
 				Diagnostics.Log log = new Diagnostics.Log(Configuration.Constants.GetPath(Configuration.SpecialPath.LocalApplicationSettings), "AlmeLor", Diagnostics.Log.LogType.Error, "CreateAccount");
 				Diagnostics.LogUtility.WriteState(log);
+
+				for (int i = 0; i < refusals.Count; i++) {
+					log.WriteMessage("CreateAccount", String.Format(System.Globalization.CultureInfo.InvariantCulture, "Refused attempt {0} : {1}", i + 1, refusals[i]));
+				}
 
 				if (bag["WelcomeChoice"] is int) {
 					if ((int)bag["WelcomeChoice"] == 1) {
@@ -270,31 +335,7 @@
 				wizardCreateAccount.CurrentStep = wsACCompleteOK;
 			}
 			else if (!Gardatra.ExceptionUtility.IsCanceled(e.Error)) {
-				if (Gardatra.ExceptionUtility.HasInnerType(e.Error, typeof(Gardatra.AlmeLor.AccountAlreadyExistsException))) {
-					wcCompleteNotOK.Title = Messages.Message[ResWizardMain.CreateAccountExistTitle];
-					wcCompleteNotOK.Description = Messages.Message[ResWizardMain.CreateAccountExistDescription];
-
-					wizardCreateAccount.CurrentStep = this.wsACCompleteNotOK;
-				}
-				else if (Gardatra.ExceptionUtility.HasInnerType(e.Error, typeof(Gardatra.AlmeLor.BannedUserException))) {
-					wcCompleteNotOK.Title = Messages.Message[ResWizardMain.CreateAccountBannedUserTitle];
-					wcCompleteNotOK.Description = Messages.Message[ResWizardMain.CreateAccountBannedUserDescription];
-
-					wizardCreateAccount.CurrentStep = this.wsACCompleteNotOK;
-				}
-				else if (Gardatra.ExceptionUtility.HasInnerType(e.Error, typeof(Gardatra.AlmeLor.AccountNotFoundException))) {
-					wcCompleteNotOK.Title = Messages.Message[ResWizardMain.CreateAccountNotExistTitle];
-					wcCompleteNotOK.Description = Messages.Message[ResWizardMain.CreateAccountNotExistDescription];
-
-					wizardCreateAccount.CurrentStep = this.wsACCompleteNotOK;
-				}
-				else if (Gardatra.ExceptionUtility.HasInnerType(e.Error, typeof(Gardatra.AlmeLor.VersionNoLongerSupportedException))) {
-					wcCompleteNotOK.Title = Messages.Message[ResWizardMain.CreateAccountUnsupportedVersionTitle];
-					wcCompleteNotOK.Description = Messages.Message[ResWizardMain.CreateAccountUnsupportedVersionDescription];
-
-					wizardCreateAccount.CurrentStep = this.wsACCompleteNotOK;
-				}
-				else {
+				if (!ShowRefusal(e.Error)) {
 					ReportCreateAccountError(e.Error, e.StateBag);
 
 					wizardCreateAccount.CurrentStep = wsACCompleteError;
@@ -344,6 +385,8 @@
 			this.wsACWait = new Gardatra.Windows.Forms.Wizards.WizardStep();
 			this.wcWaitCreateAccount = new Gardatra.Windows.Forms.Wizards.WizardAsyncWaitControl(this.components);
 			this.wsACCompleteOK = new Gardatra.Windows.Forms.Wizards.WizardStep();
+			this.wsACCompleteRetry = new Gardatra.Windows.Forms.Wizards.WizardStep();
+			this.wcCompleteRetry = new Gardatra.Windows.Forms.Wizards.WizardWelcomeControl(this.components);
 			this.wsACCompleteNotOK = new Gardatra.Windows.Forms.Wizards.WizardStep();
 			this.wcCompleteNotOK = new Gardatra.Windows.Forms.Wizards.WizardWelcomeControl(this.components);
 			this.wsACCompleteError = new Gardatra.Windows.Forms.Wizards.WizardStep();
@@ -366,6 +409,7 @@
 			this.wizardCreateAccount.Steps.Add(this.wsACProfileOptions);
 			this.wizardCreateAccount.Steps.Add(this.wsACWait);
 			this.wizardCreateAccount.Steps.Add(this.wsACCompleteOK);
+			this.wizardCreateAccount.Steps.Add(this.wsACCompleteRetry);
 			this.wizardCreateAccount.Steps.Add(this.wsACCompleteNotOK);
 			this.wizardCreateAccount.Steps.Add(this.wsACCompleteError);
 			this.wizardCreateAccount.Title = null;
@@ -435,6 +479,15 @@
 			this.wcWaitCreateAccount.EndProcess += new WizardErrorEventHandler(this.wcWaitCreateAccount_EndProcess);
 			this.wsACCompleteOK.Buttons = WizardButtons.Finish;
 			this.wsACCompleteOK.Content = this.wcCompleteOK;
+			this.wsACCompleteRetry.Buttons = WizardButtons.Finish | WizardButtons.Back;
+			this.wsACCompleteRetry.Content = this.wcCompleteRetry;
+			this.wsACCompleteRetry.Previous = this.wsACAccount;
+			this.wcCompleteRetry.BackColor = System.Drawing.Color.White;
+			this.wcCompleteRetry.ImageResource = "AlmeLor.Client.Resources.WizardLeft.png, AlmeLor";
+			this.wcCompleteRetry.Location = new System.Drawing.Point(17, 91);
+			this.wcCompleteRetry.Name = "wcCompleteRetry";
+			this.wcCompleteRetry.Size = new System.Drawing.Size(495, 312);
+			this.wcCompleteRetry.TabIndex = 0;
 			this.wsACCompleteNotOK.Buttons = WizardButtons.Finish;
 			this.wsACCompleteNotOK.Content = this.wcCompleteNotOK;
 			this.wcCompleteNotOK.BackColor = System.Drawing.Color.White;
